The list of predefined jokers in the date joker dialog is hard to maintain. Every entry repeats the same run of statements and shares the same reused variables, so a slip while copying can silently give an entry its neighbour's joker. The column names are also spelled separately where the grid is filled and where a selection is read. Each predefined joker should be stated once, as its text number, default description and joker, and each column name should be defined in one place. Entries, order, texts, widths and selection behaviour must stay exactly as they are.

InitGrid writes out eight predefined jokers by hand. For each one it asks the grid for a new row, assigns the joker string, fills the description cell through TzLocalization.CreateText, fills the text cell, sets the Tag and adds the row. Only three things really differ from entry to entry: the text number, the default description and the joker. Everything else is the same half-dozen statements again, so the list of jokers is buried in the mechanics of building rows.

The repetition also carries a real hazard, because row and joker are locals that each block reassigns. If someone copies a block and loses the line that sets joker, the code still compiles, since the variable holds the previous block's value. The entry for 274511, "Last day of previous month", would then quietly carry "31//" from the entry above it instead of "31/-1/". Nothing in the method would object, and the user would see a plausible row that fills in the wrong joker.

The second awkwardness is the column names. The columns are created with the literals "Description" and "Text", the rows address their cells through colD.Name and colT.Name, and the selection handler goes back to the literal "Text". So the handler and the column definition agree only because two strings happen to match. Renaming the column in one of those places would leave the lookup in the handler pointing at a name that no longer exists, and the compiler would not notice.

My plan is a private method, AddPredefinedJoker, that takes the text number, the default description and the joker, and does the row work once. InitGrid then becomes two column definitions followed by eight one-line calls. Because row is local to the method and joker is a parameter, no state can leak from one entry into the next, and forgetting the joker becomes a compile error.

I considered an array of entries with a loop, but that needs either a small type to hold three mixed values or parallel arrays that can drift apart. With eight fixed entries, plain calls read just as well as a table and bring in less. The calls also keep each number next to its description and its joker, which is what a maintainer wants to compare when adding or correcting an entry.

I also thought about passing the already localized description into the method. I prefer passing the number and the default text, and letting the method call CreateText itself, because then the localization call is written once too. It also keeps the present order, in which the row is created before its text is looked up. I would have had to name the return type of CreateText as well, which these lines never state. The number becomes an int parameter; CreateText probably takes an int, and compiling settles that.

For the column names I add two private constants, DescriptionColumn and TextColumn. They are needed anyway, since colD and colT are locals of InitGrid and the new method cannot reach them. The handler then uses TextColumn as well, so the name that is written and the name that is read are the same symbol. I leave the second constructor argument as its own literal, because it is probably the caption and has no reason to follow a rename of the column's key.

There is one assumption in moving from colD.Name to the constant: the Name of a column has to be the string given to the constructor. For the text column the handler already depends on this, as it finds the cell with "Text" today. The description column is built in the same way, so the same should hold there, but opening the dialog once and seeing the descriptions filled in is worth doing.

Take the month-end entry as an example. At present the block for 274510 sets joker to "31//", puts the localized "Last day of current month" in the description cell and "31//" in both the text cell and the Tag. With the new method, the call with 274510, "Last day of current month" and "31//" leaves a row with the same two cells and the same Tag. Picking it assigns "31//" to Joker before and after.

The upper fiscal bound makes a good second check because it is the last entry. The row for 274514 holds ">/>/>" today and is added just before the selection handler is attached. The calls run in the same sequence, so it is still eighth, and the handler is still attached only after every row is in. That matters, since attaching it earlier could let a selection raised while filling the grid write into the joker box.

I keep the Tag even though the handler reads the cell, because dropping it would be a separate decision and other code might look at it. The comment explaining that both places hold the joker moves into the new method, where it now describes the only code that does so. Nothing public changes: callers such as TzDateTimeJoker still construct the form with the two fiscal-year dates and use Joker, Value and jokerManager as they do now. The null check in the handler stays too.

A test should build the form with a pair of fiscal-year dates and check the grid itself: eight rows in the order "1/1/2005", "//", "1//", "31//", "31/-1/", "1/-1/", "</</<", ">/>/>", each with its Tag equal to its text cell and its own description. It should then select a row and expect Joker to equal that row's text. Comparing the pairs matters more than counting rows, because a swapped description and joker is the mistake a rewrite like this could most easily introduce.

@@ -25,6 +25,9 @@
 		private TzLabel tzLabel4;
 		private TzLabel lbl_Predefined;
 		private System.Windows.Forms.Panel pnl_Bottom;
+		// Names of the grid columns, used both to fill the rows and to read the selected one.
+		private const string DescriptionColumn = "Description";
+		private const string TextColumn = "Text";
 		/// <summary>
 		/// Turns joker text into a date using the fiscal-year bounds it was built with.
 		/// </summary>
@@ -92,75 +95,37 @@
 
 		private void InitGrid()
 		{
-			TzColumn colD = new TzColumn("Description", "Description");
+			TzColumn colD = new TzColumn(DescriptionColumn, "Description");
 			colD.CaptionID = 274505;
-			TzColumn colT = new TzColumn("Text", "Text");
+			TzColumn colT = new TzColumn(TextColumn, "Text");
 			colT.CaptionID = 274506;	
 			colD.Width = 200;
 			grid.Columns.Add(colD);
 			colT.Width = 70;
 			grid.Columns.Add(colT);
 
+			AddPredefinedJoker(274507, "Strong date", "1/1/2005");
+			AddPredefinedJoker(274508, "Current Day", "//");
+			AddPredefinedJoker(274509, "First day of current month", "1//");
+			AddPredefinedJoker(274510, "Last day of current month", "31//");
+			AddPredefinedJoker(274511, "Last day of previous month", "31/-1/");
+			AddPredefinedJoker(274512, "First day of previous month", "1/-1/");
+			AddPredefinedJoker(274513, "Lower bound of the fiscal year", "</</<");
+			AddPredefinedJoker(274514, "Upper bound of the fiscal year", ">/>/>");
+
+			grid.SelectedIndexChanged += new PelriDor.RowEventHandler(this.grid_SelectedIndexChanged);
+		}
+
+		private void AddPredefinedJoker(int textID, string description, string joker)
+		{
 			TzRow row = grid.NewRow();
 
 			// Each row keeps its joker in both the Text cell and the row Tag; the selection
 			// handler reads the cell.
-			string joker = "1/1/2005";
-			row[colD.Name].Value = TzLocalization.CreateText(274507, "Strong date");
-			row[colT.Name].Value = joker;
+			row[DescriptionColumn].Value = TzLocalization.CreateText(textID, description);
+			row[TextColumn].Value = joker;
 			row.Tag = joker;
 			grid.Rows.Add(row);
-
-			row = grid.NewRow();
-			joker = "//";
-			row[colD.Name].Value = TzLocalization.CreateText(274508, "Current Day");
-			row[colT.Name].Value = joker;
-			row.Tag = joker;
-			grid.Rows.Add(row);
-
-			row = grid.NewRow();
-			joker = "1//";
-			row[colD.Name].Value = TzLocalization.CreateText(274509, "First day of current month");
-			row[colT.Name].Value = joker;
-			row.Tag = joker;
-			grid.Rows.Add(row);
-
-			row = grid.NewRow();
-			joker = "31//";
-			row[colD.Name].Value = TzLocalization.CreateText(274510, "Last day of current month");
-			row[colT.Name].Value = joker;
-			row.Tag = joker;
-			grid.Rows.Add(row);
-
-			row = grid.NewRow();
-			joker = "31/-1/";
-			row[colD.Name].Value = TzLocalization.CreateText(274511, "Last day of previous month");
-			row[colT.Name].Value = joker;
-			row.Tag = joker;
-			grid.Rows.Add(row);
-			
-			row = grid.NewRow();
-			joker = "1/-1/";
-			row[colD.Name].Value = TzLocalization.CreateText(274512, "First day of previous month");
-			row[colT.Name].Value = joker;
-			row.Tag = joker;
-			grid.Rows.Add(row);
-			
-			row = grid.NewRow();
-			joker = "</</<";
-			row[colD.Name].Value = TzLocalization.CreateText(274513, "Lower bound of the fiscal year");
-			row[colT.Name].Value = joker;
-			row.Tag = joker;
-			grid.Rows.Add(row);
-			
-			row = grid.NewRow();
-			joker = ">/>/>";
-			row[colD.Name].Value = TzLocalization.CreateText(274514, "Upper bound of the fiscal year");
-			row[colT.Name].Value = joker;
-			row.Tag = joker;
-			grid.Rows.Add(row);
-
-			grid.SelectedIndexChanged += new PelriDor.RowEventHandler(this.grid_SelectedIndexChanged);
 		}
 
 		private void grid_SelectedIndexChanged(TzRow row)
@@ -168,7 +133,7 @@
 			// A null row is ignored. Setting Joker changes the text box, which raises
 			// tb_Joker_TextChanged and resolves the new joker.
 			if (row != null)
-				Joker = row["Text"].Value.ToString();
+				Joker = row[TextColumn].Value.ToString();
 		}
 
 		private void InitializeComponent()
